The tutorial opens only when it is launched with a /culture: argument whose name CultureInfo accepts. Started with no arguments, or with a culture name it does not know, the first instance quietly shuts down and the user sees nothing at all. The tutorial should always open when it is the first instance. A valid culture argument should still decide the language. A regional name that is not known should fall back to its base language. With no usable culture, the tutorial should open in the culture the process already has. A second launch should still only bring the running tutorial forward.

Today OnStartup starts with a flag, exitWithoutWindow, set to true. For a first instance, only one thing clears it: the loop over e.Args reaches an argument that starts with "/culture:" and builds a CultureInfo from it without throwing. For a later instance nothing clears it, so the flag is how that instance reaches Shutdown. One boolean is therefore doing two jobs. It carries "this is a second instance", and it also carries "no culture was found". Because of the second job, a perfectly ordinary launch of the first instance with no arguments ends in Shutdown and no window, as if it were a duplicate.

The cause is that finding a culture is treated as a condition for showing the tutorial at all. A culture argument is really a preference about language. The tutorial can show itself in any culture, since the thread simply keeps whatever culture the process started with. Nothing in OnStartup needs a culture before it can create TutorialWindow. The refusal to open comes from the flag alone.

The failure case is just as harsh. A name such as "de-XX" makes new CultureInfo throw wherever the runtime does not know that region. The catch swallows the exception and leaves the flag true, so the tutorial exits. The language part of that name, "de", is usually perfectly usable. The user asked for German and got nothing, when German without the regional detail would have served.

So I want to separate the two decisions. The second-instance path should end on its own: after it brings the running window forward with Native.FindWindow and Native.SetForegroundWindow, it calls Shutdown and returns directly inside the if (!aCreatedNew) block. Once that is so, the flag has no remaining purpose and goes away, along with the trailing if (exitWithoutWindow) block. The comment on that branch, which says it falls through to Shutdown because the flag is still true, becomes false. It has to say instead that the instance shuts down without a window of its own.

The first instance then always reaches TutorialWindow. Before that, it asks a small static method, ResolveCulture, for the culture named by the arguments. If the method returns a culture, both CurrentUICulture and CurrentCulture of the current thread are set to it, exactly as the loop did. If it returns null, nothing is set and the thread keeps its starting culture. Building the window stays where it is, after this step. The culture is therefore in place before any resource lookup the window may do, just as it was before.

I put the parsing in its own method rather than growing the inline loop, because the fallback adds a second attempt. With both attempts plus the last-one-wins rule inline, OnStartup would become hard to follow. ResolveCulture walks all the arguments, skips any that do not start with the prefix, and remembers the last culture it manages to build. That keeps the present rule that the last valid argument wins, and that an invalid later argument does not cancel an earlier valid one. A second helper, TryCreateCulture, wraps the constructor. It returns null for an empty name or when the constructor throws. This keeps the original behaviour of ignoring an empty name after Trim, and of treating any exception as "not usable".

The fallback itself is deliberately narrow. If the full name is rejected and its first '-' comes after its first character, I try the text before the first '-'. This covers "de-XX" giving "de" and "fr-ZZ" giving "fr". I do not try anything cleverer, such as walking Parent chains or matching against the list of installed cultures. A name the runtime rejects has no CultureInfo to take a Parent from, and a search of the installed cultures would be guessing at what the user meant. A name that starts with '-' gives an index of 0. I exclude it, so the empty string is never passed to the constructor, where it would mean the invariant culture.

The magic number in Substring(9) matches the length of "/culture:" only by coincidence of counting. I replace it with a CULTURE_ARG_PREFIX constant and take its Length, so the prefix and the cut cannot drift apart. The old comparison lowercased the argument with the culture-sensitive ToLower and then called StartsWith. I compare with StartsWith and StringComparison.OrdinalIgnoreCase instead. For this all-ASCII prefix it accepts the same arguments, /CULTURE: and /Culture: included, and it does not depend on whatever culture is current at start-up. The name is still cut from the original argument, so its case is kept, and Trim is still applied.

Two examples show the difference. With no arguments, the present code never enters the loop body, so exitWithoutWindow stays true and the first instance calls Shutdown without showing anything. With the new lines, ResolveCulture returns null, the thread cultures are left alone, and TutorialWindow opens in the process's starting culture. With the single argument "/culture:de-XX" on a runtime that rejects that name, the present code catches the exception, keeps the flag true and exits. The new code gets null from the first attempt, then builds "de" and sets both thread cultures to German before the window opens.

For a valid argument like "/CULTURE:fr-FR" nothing changes: both versions set fr-FR and open the window. For a second instance nothing visible changes either. It still looks for the window titled "TutorialWindow", brings it forward if found, and shuts down. OnExit is untouched. It still calls ReleaseMutex, which throws and is ignored in a later instance that never owned the mutex, and then closes the handle.

The comment at the top of the file describes the old rule: the first instance opens the window only when some argument names an accepted culture, and otherwise shuts down. I rewrite that part so it says the first instance always opens, that the last usable /culture: argument decides the culture either as given or through its base language, and that the thread otherwise keeps its starting culture. The sentences about the mutex and the later instance stay as they are. The long comments inside the old loop, about the nine characters and about unknown names leading to an exit, disappear with the loop. The one that is still true, that the case of the name is kept, moves into ResolveCulture.

Callers elsewhere in the program do not reach into this class. The main application has its own App with its own OnStartup and OnExit and uses Application.Current as its own App type. No public name here changes, and the new constant and methods are private or static and private. The only behaviour a launcher would notice is that the tutorial now opens in cases where it used to exit. I believe that is the intended behaviour for a tutorial, and it is what the task asks for.

A test should pin down several things. The first instance opens with no arguments and with only unrelated arguments. "/culture:fr-FR" and "/CULTURE:fr-FR" both give fr-FR. A rejected regional name falls back to its base language. A name that is rejected entirely, or an empty "/culture:", leaves the thread culture as it was and still opens the window. With two culture arguments, the later usable one wins, even when a still later one is unusable. ResolveCulture and TryCreateCulture are static and take plain strings, so most of these cases can be checked without starting WPF at all. Only the "always opens" and "second instance shuts down" behaviour needs the real start-up path.

@@ -1,9 +1,10 @@
 /*
  * Starts the tutorial as a single instance guarded by a named mutex and sets the thread culture
  * from a /culture: argument. A later instance brings the running TutorialWindow to the front and
- * shuts down. The first instance opens TutorialWindow only when some argument names a culture that
- * CultureInfo accepts, and otherwise shuts down too. OnExit releases and closes the mutex that
- * OnStartup created.
+ * shuts down. The first instance always opens TutorialWindow. The last /culture: argument whose
+ * name CultureInfo accepts, either as given or as its language before the first '-', sets the
+ * culture; when there is none the thread keeps the culture it started with. OnExit releases and
+ * closes the mutex that OnStartup created.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
         const String MUTEX_NAME = "WRITEit_Tutorial_{C511225D-6069-4BC7-81B0-2A7B22EB27E9}";
         private Mutex mInstanceMutex = null;
 
+        /// <summary>
+        /// Prefix of the argument that selects the tutorial's culture, compared without regard to case.
+        /// </summary>
+        const String CULTURE_ARG_PREFIX = "/culture:";
+
         public App()
         {
         }
@@ -32,7 +38,6 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            bool exitWithoutWindow = true;
             Boolean aCreatedNew;
             // Asking for initial ownership lets the first process hold the mutex until OnExit.
             // aCreatedNew comes back false when the name already exists, and in that case
@@ -40,53 +45,77 @@
             mInstanceMutex = new Mutex(true, MUTEX_NAME, out aCreatedNew);
             if (!aCreatedNew)
             {
-                // A later instance brings the running tutorial forward and then falls through to
-                // Shutdown, since exitWithoutWindow is still true.
+                // A later instance brings the running tutorial forward and then shuts down
+                // without opening a window of its own.
                 IntPtr hwndTutorial = Native.FindWindow(null, "TutorialWindow");
                 if (hwndTutorial != IntPtr.Zero)
                 {
                     Native.SetForegroundWindow(hwndTutorial);
                 }
-            }
-            else
-            {
-                //Check culture.
-                for (int i = 0; i < e.Args.Length; i++)
-                {
-                    string argv = e.Args[i].ToLower();
-                    if (argv.StartsWith("/culture:"))
-                    {
-                        // Substring(9) skips the nine characters of the prefix in the original
-                        // argument, so /CULTURE:fr-FR yields fr-FR with its case kept. If several
-                        // such arguments appear, the last valid one wins.
-                        string cultureName = e.Args[i].Substring(9).Trim();
-                        if (!String.IsNullOrEmpty(cultureName))
-                        {
-                            // An unknown culture name throws here, leaving exitWithoutWindow true, so
-                            // the app exits without a window.
-                            try
-                            {
-                                CultureInfo ci = new CultureInfo(cultureName);
-
-                                Thread.CurrentThread.CurrentUICulture = ci;
-                                Thread.CurrentThread.CurrentCulture = ci;
-
-                                exitWithoutWindow = false;
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-            }
-            if (exitWithoutWindow)
-            {
                 Shutdown();
                 return;
             }
+
+            // The first instance always opens the tutorial. Only a usable culture argument
+            // changes the thread culture; without one the tutorial keeps the culture the
+            // process started with.
+            CultureInfo ci = ResolveCulture(e.Args);
+            if (ci != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = ci;
+                Thread.CurrentThread.CurrentCulture = ci;
+            }
             TutorialWindow mainWindow = new TutorialWindow();
             mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Returns the culture of the last /culture: argument that CultureInfo accepts, either as
+        /// given or as its language before the first '-', or null when there is none.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string[] args)
+        {
+            CultureInfo result = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CULTURE_ARG_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Cutting the prefix from the original argument keeps the case of the name, so
+                // /CULTURE:fr-FR yields fr-FR.
+                string cultureName = arg.Substring(CULTURE_ARG_PREFIX.Length).Trim();
+                CultureInfo ci = TryCreateCulture(cultureName);
+                int dash = cultureName.IndexOf('-');
+                if (ci == null && dash > 0)
+                {
+                    ci = TryCreateCulture(cultureName.Substring(0, dash));
+                }
+                if (ci != null)
+                {
+                    result = ci;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the culture for a name, or returns null when the name is empty or unknown.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
